When the camera's sweep toward the target begins by heading toward negative z, the view misbehaves. It arrives at the sweep facing negative z, snaps round to z = 0 as the sweep starts, and then looks down more steeply than the intended tilt. The view should already face the right way when the sweep begins and keep its intended tilt throughout, because this motion introduces the battle.

The rule that the view must not turn toward negative z lives only in the sweep code, which zeroes forward.z on the vector that CalForward returns. The constructor computes forwardPhase0 through the same CalForward but never applies that rule. Its comment promises that stage 0 ends already facing the way stage 1 starts, and this fails whenever the opening tangent has a negative z part. The camera then finishes stage 0 facing negative z and jumps on the first frame of the sweep.

The position of the clamp causes a second fault. CalForward has already normalized the horizontal part, scaled it by horizonScale and added one unit down. Zeroing z afterwards shortens the horizontal part but leaves the downward part alone, so the view pitches further down. The comment above the call says the tilt runs from about 27° to about 40°, and a clamped direction does not keep to that.

Take a flattened direction of (1, 0, -1) with a scale of 2. At present forwardPhase0 comes out at about (0.632, -0.447, -0.632), while the sweep clamps the same direction to (0.632, -0.447, 0), which is about 35° down. If z is clamped before the normalization, both become about (0.894, -0.447, 0), the intended 27° down, so there is neither a turn nor a dip at the handover. A direction of (1, 0, 1) gives (0.632, -0.447, 0.632) before and after, since nothing is clamped.

I could repeat the existing z check after the forwardPhase0 assignment. That would cure the snap but keep the excess pitch, and the rule would then exist twice. Renormalizing after the clamp does not help either, because it changes the length and not the ratio of horizontal to down. Doing it inside CalForward, on the flattened direction, gives both users the same answer and lets the scale act on the direction that is really used. The sweep can then pass the result straight to SmoothSetForward. The constructor's signature stays as it is, so the battle scene code that builds the transition needs no change.

One edge remains. A direction of exactly (0, 0, -1) has nothing horizontal left after the clamp, so the sweep looks straight down, as it does today, and stage 0 now ends there too. A small x part such as (0.1, 0, -1) now yields a proper 27° view along x instead of one nearly 79° down. The price is that the view would flip sides if x changed sign while z was negative; the path probably runs steadily along x, but the control points used in the scene still have to be checked for that. A test should pin that the end of stage 0 matches the start of the sweep for a negative z tangent, that the downward angle follows the scale when z is clamped, and that directions with positive z are unchanged.

@@ -69,8 +69,9 @@
             end = target;
 
             forwardStart = transform.forward;
-            // Aims along the curve's opening tangent, sampled at 0.01, tilted down, so stage 0
-            // ends already facing the way stage 1 starts.
+            // Aims along the curve's opening tangent, sampled at 0.01 and tilted down. CalForward
+            // holds it off negative z exactly as it does during the sweep, so stage 0 ends already
+            // facing the way stage 1 starts.
             forwardPhase0 = CalForward(phase0, MathUtil.Bezier2(phase0, phase1Control0, phase1Control1, phase1, 0.01f), 2.0f);
             forwardEnd = targetForward;
 
@@ -182,14 +183,7 @@
                 // The horizontal weight falls from 2 to 1.2 along the curve. The view therefore
                 // tilts from about 27° to about 40° below horizontal, which is atan(1/2) and
                 // atan(1/1.2) after CalForward.
-                Vector3 forward = CalForward(t, nt, 2.0f - rate * 0.8f);
-                // Clamping z keeps the view from turning toward negative z.
-                if (forward.z < 0)
-                {
-                    forward.z = 0;
-                }
-
-                SmoothSetForward(transform, forward);
+                SmoothSetForward(transform, CalForward(t, nt, 2.0f - rate * 0.8f));
             }
             else
             {
@@ -225,12 +219,24 @@
             transform.forward = forward;
         }
 
+        /// <summary>
+        /// View direction for moving between two points: horizontal, never toward negative z, then
+        /// tilted down by an amount that depends only on horizonScale.
+        /// </summary>
         Vector3 CalForward(Vector3 from, Vector3 to, float horizonScale)
         {
-            // Flattens the direction to the horizontal, scales it by horizonScale, adds one unit
-            // down and normalizes; a larger scale gives a flatter view.
             Vector3 forward = to - from;
             forward.y = 0.0f;
+            // Clamping z keeps the view from turning toward negative z. It has to come before the
+            // normalization below; clamping the finished vector would shorten only its horizontal
+            // part and pitch the view further down.
+            if (forward.z < 0.0f)
+            {
+                forward.z = 0.0f;
+            }
+
+            // Scales the horizontal direction by horizonScale, adds one unit down and normalizes;
+            // a larger scale gives a flatter view.
             return (forward.normalized * horizonScale + new Vector3(0.0f, -1.0f, 0.0f)).normalized;
         }
     }
